The start tests can only stage the simplest update. The update server folder always names 1.0.0 as the minimal app and res version, an archive holds exactly one file, the server table holds exactly one row, and the only ready-made run to the login window uses the shipped update server. A test of a realistic release has to assemble the rest by hand. Let a test stage a full release, with chosen minimal versions, a package of many files and several login servers, and run the program on it up to the login window, answering the update on the way. Existing calls must keep their results.

The support code already has a helper for most parts of an update, but each one stops at the smallest case. Server takes the latest res version and writes the other values of config.txt as literals. Zip creates one entry. ServerTable appends the literal 1 and then one set of values. Login passes the shipped UpdateServer folder to UseData and runs straight on to the login window. Each is fine for the test it serves, but together they cannot describe a release that resembles a real one.

The cost falls on the tests. StartTests, for instance, builds the path of its package folder itself and writes Package.zip there from a one-byte archive. A test that wants a minimal app version above the installed one has to rewrite config.txt after Server has produced it. That spreads knowledge of the folder layout and the config keys over the tests, when this class is where it belongs.

The run to the login window needs the most thought. The obvious step is to let Login take a folder, but StartTests waits for an UpdateMessageBox to become active, so an update can probably stop and ask the player something. A single call that loads the scene and then waits for the login window would leave a test no moment to answer. I therefore split the work in two: Start puts the data in place and loads the scene, and AwaitLogin runs frames until the window is there. Login becomes those two calls on the shipped folder, in the same order as today, and a test with a newer release can act between them.

For the versions, optional parameters on Server suffice. Server("1.0.1") writes minimal-app-version:1.0.0 and minimal-res-version:1.0.0 now, and with both defaults at 1.0.0 it writes the same text afterwards. Server("1.0.1", "2.0.0") changes only the app line to 2.0.0. I keep the odd spelling of the lastest- keys exactly as it stands, since whatever reads the file presumably looks for those words. The date stays fixed, because nothing in this need depends on it.

The archive gets an overload that takes pairs of name and content, and the existing two-argument form hands it a single pair. Zip("x", new byte[1]) gives an archive with one entry x of one byte under both forms. With a.txt and ui/b.txt, the present signature needs two calls and yields two separate archives, while the new form yields one archive with two entries. One detail matters here: an archive in create mode allows only one entry stream open at a time, so each stream has to be closed before the next entry is created. The archive itself must also be disposed before the memory stream is read, otherwise the directory at its end is missing.

The server table follows the same shape. For id 1 and name a, the present code appends 1, then 1, a, 0, the local address, 8371 and 0: seven values. The new path appends the row count, which is 1, and then the same six values, so the bytes are identical. For two rows it appends 2 and then six values per row, thirteen in all. I read the leading 1 as the row count because the comment says the file holds one row; that reading still has to be confirmed by loading a table with two rows.

I take the rows as a collection of pairs because the count has to be written before the rows, and a collection knows its count without being walked twice. An array, a list or a dictionary all fit, and an array or a list keeps the order that the test gives. All rows share the address and port 8371 that the single row has today. LobbyTestSupport sets BasePort on the loaded data when it wants another port, so a port per row is not needed here.

Something then has to put an archive where the update looks for it. Package writes Package.zip under Res, android, Package and the given version, which is the path StartTests spells out itself, and returns that folder. I return it on purpose: the update may well expect further files beside the archive, and a test can add them without rebuilding the path. I do not invent such files, because their form is something to check against the updater first.

A package usually starts as a folder of bundle files, which Write already produces, so I want to turn such a folder into named contents. Files does that, naming each file by its path from the folder. Two things can go wrong. Archive names use a forward slash whatever the platform separator is, so the separator is replaced. The folder may also be passed with or without a trailing slash, since callers of Write end their url with one, so any leading slash left over is trimmed. For a folder holding pro/ui/x.json, both spellings give the name pro/ui/x.json.

Directory listings come in no promised order, so Files returns a dictionary sorted by ordinal comparison. The archive's entry order then does not vary between machines. An empty folder gives no pairs and so a valid archive with no entries, which is itself a reasonable case to stage.

Write takes only text, while ServerTable and Zip return bytes. To place a server table in a bundle folder, a test would have to turn the bytes back into a string first. A byte overload beside the text one closes that gap, and Package can use it, since it also creates the missing directories. I leave the text version's body alone instead of routing it through bytes, so its handling of the text cannot shift.

Tests should pin the single forms first: the same config text for Server with one argument, and the same bytes from ServerTable with an id and a name. After that, an archive built from a nested folder should read back with the same names and contents, and a table with two rows should load as two servers. The most valuable case is the whole path: stage a newer release, start the program, answer the update's question, and reach the login window.

@@ -35,8 +35,21 @@
     // window: the scene, MainScript, the update (the app's data released) and the bundles, tables and UI.
     public static UILoginWindow Login()
     {
-        UseData(Path.Combine(TestSetup.Data, "UpdateServer"));
+        Start(Path.Combine(TestSetup.Data, "UpdateServer"));
+        return AwaitLogin();
+    }
+
+    // The program's start on a copy of the shipped data whose update server serves the given folder. It does not wait for
+    // the login window, so that a test can answer what the update asks before it calls AwaitLogin.
+    public static void Start(string updateServer)
+    {
+        UseData(updateServer);
         Program.LoadScene();
+    }
+
+    // Runs the started program to its login window.
+    public static UILoginWindow AwaitLogin()
+    {
         RunUntil(() => Window(UIResourceName.WIN_Login) != null);
         return Window(UIResourceName.WIN_Login).GetComponent<UILoginWindow>();
     }
@@ -45,6 +58,15 @@
     {
         foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(d.Replace(from, to));
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(f, f.Replace(from, to), true);
+    }
+
+    // The files under folder by their path from it, parted by '/' as an archive names them, in a fixed order.
+    public static SortedDictionary<string, byte[]> Files(string folder)
+    {
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            files.Add(f.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/'), File.ReadAllBytes(f));
+        return files;
     }
 
     // Runs frames, giving the update's threads time between them, until done holds.
@@ -59,22 +81,41 @@
         return w != null && w.activeSelf ? w : null;
     }
 
-    // The update server's folder: config.txt naming the latest res version.
-    public static string Server(string latestResVersion)
+    // The update server's folder: config.txt naming the latest res version and the minimal app and res versions.
+    public static string Server(string latestResVersion, string minimalAppVersion = "1.0.0", string minimalResVersion = "1.0.0")
     {
         string server = TestSetup.Folder(), android = Path.Combine(server, "Res", "android");
         Directory.CreateDirectory(android);
         File.WriteAllText(Path.Combine(android, "config.txt"), "lastest-res-version:" + latestResVersion
-            + "\nminimal-app-version:1.0.0\nminimal-res-version:1.0.0\nlastest-res-date:2020-01-01 00:00\n");
+            + "\nminimal-app-version:" + minimalAppVersion + "\nminimal-res-version:" + minimalResVersion
+            + "\nlastest-res-date:2020-01-01 00:00\n");
         return server;
+    }
+
+    // Puts files (name, content) into the update server's folder as the Package.zip of version; returns that version's
+    // package folder.
+    public static string Package(string server, string version, IEnumerable<KeyValuePair<string, byte[]>> files)
+    {
+        string package = Path.Combine(server, "Res", "android", "Package", version);
+        Write(package + "/", "Package.zip", Zip(files));
+        return package;
     }
 
     // The vibstream bundle's table file of the login window's servers, holding one row (id, name) on this machine.
     public static byte[] ServerTable(int id, string name)
     {
+        return ServerTable(new[] { new KeyValuePair<int, string>(id, name) });
+    }
+
+    // The same table file holding the given rows (id, name) in their order, all on this machine.
+    public static byte[] ServerTable(ICollection<KeyValuePair<int, string>> rows)
+    {
         ViOStream OS = new ViOStream();
-        OS.Append(1);
-        OS.Append(id); OS.Append(name); OS.Append(0); OS.Append("127.0.0.1"); OS.Append(8371); OS.Append(0);
+        OS.Append(rows.Count);
+        foreach (KeyValuePair<int, string> row in rows)
+        {
+            OS.Append(row.Key); OS.Append(row.Value); OS.Append(0); OS.Append("127.0.0.1"); OS.Append(8371); OS.Append(0);
+        }
         return Encoding.UTF8.GetBytes(Blob(OS));
     }
 
@@ -86,9 +127,18 @@
 
     public static byte[] Zip(string name, byte[] content)
     {
+        return Zip(new[] { new KeyValuePair<string, byte[]>(name, content) });
+    }
+
+    // An archive of the given files (name, content). Each entry is closed before the next one opens.
+    public static byte[] Zip(IEnumerable<KeyValuePair<string, byte[]>> files)
+    {
         var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
-        using (Stream s = zip.CreateEntry(name).Open()) s.Write(content, 0, content.Length);
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+                using (Stream s = zip.CreateEntry(file.Key).Open()) s.Write(file.Value, 0, file.Value.Length);
+        }
         return ms.ToArray();
     }
 
@@ -97,6 +147,13 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(url + path));
         File.WriteAllText(url + path, text);
+    }
+
+    // The same for a file given as bytes, such as a table or an archive.
+    public static void Write(string url, string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(url + path));
+        File.WriteAllBytes(url + path, content);
     }
 
     // Runs the loading ticks that GameApplication.Update runs, until done holds (at most 10 ticks).
